The FINS device sends every transfer as a single memory area read or write, whatever its size. That works for today's 32 bit words and 400 analog words, but FINS caps how many words one command may carry. A larger DI/AI or DO/AO table would be rejected by the PLC on every cycle, with only one logged message. Reads and writes should handle tables of any size by spreading them over consecutive commands. The DM layout, the values exchanged and the error behaviour must stay the same, so a bigger I/O table needs no other change.

Today `Read` calls `Exchange(0x0101, diAddress, (data.DI.Length + 15) / 16, null)` and `Exchange(0x0101, aiAddress, data.AI.Length * 2, null)`. `Write` calls `Exchange(0x0102, ...)` once for the packed bits and once for the analog words. `Exchange` puts the word count into two bytes of the frame and appends two bytes per value for a write. So one command carries the whole table, whatever its length. Nothing checks the count against what a single memory area command may carry.

With the present sizes this works: 500 signals give 32 words and 200 analog values give 400 words. The count comes straight from the array lengths in `PLC_INPUT_DATA` and `PLC_OUTPUT_DATA`, though, so a larger table quietly produces an oversized command. Take an AI table of 600 values. That is 1200 words, sent as one read with count bytes 0x04 0xB0. The usual CS/CJ limit over Ethernet is 999 words per memory area read and 996 words per write. The PLC answers with a non-zero end code, `Exchange` returns null, `Read` returns false, and since `errorLogged` is cleared only by a successful `Read` or `Write`, the single log line is all anyone sees, every cycle.

I want `Read` and `Write` to split transfers that go over the limit and leave everything else alone. I will add two private helpers, `ReadWords` and `WriteWords`, that loop over chunks and call `Exchange` for each one. `Exchange` keeps its contract: one frame, one reply, the words read or an empty array. Its doc comment ("Sends one memory area command") stays true. Keeping the chunking out of `Exchange` means the sid handling, the stale-reply skipping and the end-code check still apply per frame, and each chunk gets its own sid as today.

I could add a setting for the chunk size instead. Then existing configurations would need a new key, and `SC.GetValue` inside `Connect` would probably fail on a missing one and break connecting. The limits are properties of the command itself, not of a site, so two private constants, `MaxReadWords = 999` and `MaxWriteWords = 996`, are the better place for them. I also considered chunking per signal or per value. That would make a float straddle a boundary harder to handle. Chunking by words and reassembling into one contiguous buffer means the decoding loops in `Read` and the packing loops in `Write` do not change at all.

`ReadWords` allocates `2 * count` bytes. For each chunk it copies the returned part to offset `2 * done`, then advances `done` by the chunk size. The result is byte-for-byte what a single large read would have returned, so `GetWord(analog, 2 * i)` keeps working. This holds even when a float's low word is the last word of one chunk and its high word the first of the next. In the 600-value example, value 499 sits in words 998 and 999 relative to `aiAddress`. The first command reads 999 words from `aiAddress`. The second reads 201 words from `aiAddress + 999`. The value is put back together from the combined buffer.

`WriteWords` copies each slice of the `ushort[]` into its own array and passes it to `Exchange` with `address + done`. It returns false as soon as one chunk fails. `Write` keeps its short-circuit: if the DO write fails, the AO write is not attempted, exactly as with the present `||`. One difference I accept and document in the helper's comment: when a later chunk fails, the earlier chunks have already reached the PLC. Today a write is all-or-nothing per table only because there is one command. Across several frames there is no way to make it atomic.

For zero-length tables I use a do/while rather than a plain for loop. This way a count of 0 still sends one command with count 0, as `Exchange` does now, and does not silently skip the exchange. Behaviour for the current sizes is identical: 32 and 400 words both fit in one chunk, so each of the four exchanges still produces exactly one frame with the same address, count and data as before.

An edge case I leave alone is address overflow. `address + done` is still truncated to 16 bits in `Exchange`, and that is no worse than today's base address. DM addresses stay well below that range on these CPUs. `errorLogged` is still cleared only in `Read` and `Write` after all chunks succeed, so a failure in any chunk is logged once, as before.

The class summary says the device reads and writes with 0x0101 and 0x0102. I will extend it to say that transfers longer than one command allows are split into consecutive commands. Otherwise the comment would suggest a single command per table. The layout description stays as it is.

A test should use a fake PLC endpoint and check three things. Tables up to the limit go out as one frame with unchanged bytes. A 1200-word read goes out as 999 + 201 words at consecutive addresses and decodes the straddling float correctly. A 1000-word write is sent as 996 + 4 words with the right slice of values in each frame. A test where the second chunk gets an error end code should confirm that `Read` returns false and that the failure is logged once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Omron FINS client over UDP: reads the inputs from and writes the outputs to the DM area with
-    /// memory area read (0x0101) and write (0x0102). Words are big-endian on the wire.
+    /// memory area read (0x0101) and write (0x0102). Words are big-endian on the wire. Transfers
+    /// longer than one command may carry are split into commands on consecutive addresses.
     /// Layout, from the base word address in the settings:
     ///   DI/DO: signal i is bit (i % 16) of word base + i / 16, bit 0 the lowest (500 -> 32 words).
     ///   AI/AO: value i is a 32-bit IEEE float, low 16 bits in word base + 2i, high 16 bits in
@@ -19,6 +20,13 @@
     {
         private const byte AreaDM = 0x82;
 
+        /// <summary>
+        /// Most words one memory area read (0x0101) or write (0x0102) command may carry; longer
+        /// transfers are split into consecutive commands.
+        /// </summary>
+        private const int MaxReadWords = 999;
+        private const int MaxWriteWords = 996;
+
         private UdpClient client;
         private byte plcNode;
         private byte pcNode;
@@ -75,10 +83,10 @@
 
         public bool Read(PLC_INPUT_DATA data)
         {
-            byte[] bits = Exchange(0x0101, diAddress, (data.DI.Length + 15) / 16, null);
+            byte[] bits = ReadWords(diAddress, (data.DI.Length + 15) / 16);
             if (bits == null)
                 return false;
-            byte[] analog = Exchange(0x0101, aiAddress, data.AI.Length * 2, null);
+            byte[] analog = ReadWords(aiAddress, data.AI.Length * 2);
             if (analog == null)
                 return false;
 
@@ -111,8 +119,7 @@
                 analog[2 * i + 1] = (ushort)(raw >> 16);
             }
 
-            if (Exchange(0x0102, doAddress, bits.Length, bits) == null
-                || Exchange(0x0102, aoAddress, analog.Length, analog) == null)
+            if (!WriteWords(doAddress, bits) || !WriteWords(aoAddress, analog))
                 return false;
             errorLogged = false;
             return true;
@@ -121,6 +128,47 @@
         private static int GetWord(byte[] data, int index)
         {
             return (data[2 * index] << 8) | data[2 * index + 1];
+        }
+
+        /// <summary>
+        /// Reads count words from DM starting at address, in as many commands as needed, and returns
+        /// them big-endian as on the wire, or null on any error.
+        /// </summary>
+        private byte[] ReadWords(int address, int count)
+        {
+            byte[] result = new byte[2 * count];
+            int done = 0;
+            do
+            {
+                int chunk = Math.Min(MaxReadWords, count - done);
+                byte[] part = Exchange(0x0101, address + done, chunk, null);
+                if (part == null)
+                    return null;
+                Array.Copy(part, 0, result, 2 * done, part.Length);
+                done += chunk;
+            }
+            while (done < count);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the values to DM starting at address, in as many commands as needed. Returns false
+        /// on any error; commands already sent before the failing one stay written.
+        /// </summary>
+        private bool WriteWords(int address, ushort[] values)
+        {
+            int done = 0;
+            do
+            {
+                int chunk = Math.Min(MaxWriteWords, values.Length - done);
+                ushort[] part = new ushort[chunk];
+                Array.Copy(values, done, part, 0, chunk);
+                if (Exchange(0x0102, address + done, chunk, part) == null)
+                    return false;
+                done += chunk;
+            }
+            while (done < values.Length);
+            return true;
         }
 
         /// <summary>
